Deleting a file, creating it anew, opening it for fresh UTF-8 text, or copying over it offers no way to say that a read-only target should be dealt with as well. Callers have to clear the attribute themselves first, and put it back themselves if the operation then fails. Let callers ask for this on those four operations. It must stay opt-in: existing calls behave as today, a copy that may not overwrite must leave its destination alone, and a failed operation should not leave the file writable. Afterwards the object must not report outdated details.

The four operations concerned are thin. `habxz` hands `pwpxe` to `kalet`, `yvtqp` hands it to `eotjk`, `wbvpm` hands it to `ritca`, and `jnrck` goes through `qvuut` with overwriting switched off. None of them takes a parameter about the read-only attribute. The platform refuses to delete or truncate a read-only file, and `eteuc` probably passes that refusal on, so a caller who really means it has to go through `asyoe` first.

Doing that by hand is easy to get slightly wrong. The caller has to check that the file exists, read the attribute, clear it, run the operation, and remember to set it again if the operation throws. The directory class `fcolf` produces `lnncd` objects from enumerated paths, so cleaning up a tree is a natural use, and there every caller would repeat the same sequence. The sequence belongs next to the operations.

I add overloads with one extra boolean and leave the existing signatures untouched. Changing the default would be shorter, but read-only is a protection somebody set deliberately, and a plain delete that silently ignores it would be a nasty surprise. With the flag false, each overload simply calls its existing counterpart, so there is one route for ordinary behaviour and no second copy of it.

The common part goes into one private generic helper, `OverrideReadOnly`, which takes the target file and the operation to run. It checks `lralv` before `asyoe`, because reading the attribute of a missing file would raise an error, while deleting or creating a missing file is legitimate. If the file exists and is read-only, it sets `asyoe` to false and then runs the operation. A generic result suits the stream, the writer and the copied file; the delete has nothing to return, so its lambda returns true and the value is ignored.

Take a file whose attributes are Hidden and ReadOnly, and a request to delete it. Today the only call is `habxz()`, which goes straight to `kalet` with both bits still set, and the platform most likely refuses. With `habxz(true)`, `asyoe` reads true, is set to false, and `kalet` then meets a file that should be merely Hidden. I rely on the `asyoe` setter changing only the ReadOnly bit, which is worth confirming in a test.

Failure needs care. If the same file is held open by another process, the delete can still fail after the attribute has been cleared. The helper catches that, sets `asyoe` back to true only if it was the one to clear it, and rethrows with a bare `throw`, so the caller sees the original exception. Restoring can itself fail, for example if the file has vanished in the meantime; that second error is swallowed on purpose, because the failure of the requested operation is the one worth reporting.

After success the attribute is not put back. For a delete the question does not arise. For `yvtqp(true)` and `wbvpm(true)` the caller receives an open stream or writer, and marking the file read-only at that moment would be odd and would interfere with the next write. For a copy, the platform probably gives the destination the attributes of the source, so forcing the old bit on top would be wrong. The documentation comments on the two creating overloads say that the file stays writable.

The copy has its own trap. A call with overwriting off and the override on must not touch the destination, since the copy is going to be rejected anyway if that file exists. So the new `qvuut` goes to the helper only when both flags are true. With `overwrite` false and `overrideReadOnly` true it calls the two-argument form with false, exactly what `jnrck` does. When both are true, the target handed to the helper is a separate `lnncd` for the destination name, not the source object, so the source's attributes are never altered unless both names mean the same file.

The remaining issue is the held node. The getter of `asyoe` calls `lugjh`, which loads a node only when none is held, and the length getter reads `wkugp` from that node in the same way. If a caller reads `asyoe` as true and then calls `yvtqp(true)`, a node kept from before would still report the old length. The reverse matters too: a node loaded while the file was writable would hide an attribute set later, and the override would do nothing.

I therefore set `dwzjn` to null at the start of the helper, so the decision rests on current attributes, and again after success, so the next read loads the file as it then is. Using a separate object for the check would solve only the first half. This is a visible effect of the new overloads alone: after them, the object reads its details afresh, whereas the existing parameterless calls do not gain that behaviour. The comments in the two getters promise that the first loaded node serves all later reads, so both have to mention this exception.

Tests should cover each overload on a read-only file with the flag true, and on a missing file for delete and create. A delete of a Hidden and ReadOnly file that is held open should throw and leave both attributes in place. A copy with `overwrite` false and the override on should fail against an existing read-only destination and leave it read-only. One more case should read `asyoe` and the length first, call `yvtqp(true)`, close the stream, and then expect false and zero from the same object.

Two limits are deliberate. Clearing and operating are separate steps, so another process can set the attribute in between; the operation then fails as an ordinary one would. And only the read-only bit is handled: if access is denied for another reason, such as permissions, clearing the attribute or running the operation throws and the caller sees it. That keeps the option narrow enough for its meaning to be obvious at the call site.

@@ -60,7 +60,7 @@
                 try
                 {
                     // lugjh loads the node only when none is held. Once loaded, every later read
-                    // uses that same node.
+                    // uses that same node, until OverrideReadOnly drops it.
                     lugjh();
                     return dwzjn.hbwjw.djbsg;
                 }
@@ -100,7 +100,8 @@
                 try
                 {
                     lugjh();
-                    // Comes from the node loaded by the first lugjh call on this object.
+                    // Comes from the node loaded by the first lugjh call on this object, or by the
+                    // first one after OverrideReadOnly dropped the held node.
                     return dwzjn.wkugp;
                 }
                 catch (grcdc.fzvds ex)
@@ -117,6 +118,16 @@
         public global::System.IO.StreamWriter wbvpm()
         {
             return grcdc.eteuc.ritca(this.pwpxe);
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file for writing UTF-8 encoded text, optionally even when it is read-only.
+        /// </summary>
+        /// <param name="overrideReadOnly">Whether to clear the read-only attribute of an existing file. The file stays writable.</param>
+        /// <returns>A <see cref="StreamWriter" /> that writes to the file.</returns>
+        public global::System.IO.StreamWriter wbvpm(bool overrideReadOnly)
+        {
+            return overrideReadOnly ? OverrideReadOnly(this, () => this.wbvpm()) : this.wbvpm();
         }
 
         /// <summary>
@@ -148,6 +159,24 @@
         }
 
         /// <summary>
+        /// Copies an existing file to a new file, and optionally, overwrites an existing file even when it is read-only.
+        /// </summary>
+        /// <param name="destinationFileName">The name of the destination file. This name must not be a directory.</param>
+        /// <param name="overwrite">Whether the destination file should be overwritten.</param>
+        /// <param name="overrideReadOnly">Whether to overwrite a read-only destination. Ignored when <paramref name="overwrite" /> is <code>false</code>.</param>
+        /// <returns>A <see cref="lnncd" /> with fully qualified path that represents the destination file.</returns>
+        public grcdc.lnncd qvuut(string destinationFileName, bool overwrite, bool overrideReadOnly)
+        {
+            // A destination that may not be overwritten must keep its attributes.
+            if (!overwrite || !overrideReadOnly)
+            {
+                return this.qvuut(destinationFileName, overwrite);
+            }
+
+            return OverrideReadOnly(new grcdc.lnncd(destinationFileName), () => this.qvuut(destinationFileName, true));
+        }
+
+        /// <summary>
         /// Creates a file.
         /// </summary>
         public grcdc.dgvle yvtqp()
@@ -156,6 +185,15 @@
         }
 
         /// <summary>
+        /// Creates a file, optionally even when a read-only file exists at the path.
+        /// </summary>
+        /// <param name="overrideReadOnly">Whether to clear the read-only attribute of an existing file. The file stays writable.</param>
+        public grcdc.dgvle yvtqp(bool overrideReadOnly)
+        {
+            return overrideReadOnly ? OverrideReadOnly(this, () => this.yvtqp()) : this.yvtqp();
+        }
+
+        /// <summary>
         /// Opens a file in write mode.
         /// </summary>
         public global::System.IO.StreamWriter sfuya()
@@ -169,6 +207,21 @@
         public void habxz()
         {
             grcdc.eteuc.kalet(this.pwpxe);
+        }
+
+        /// <summary>
+        /// Deletes the file, optionally even when it is read-only. No exception is thrown when the file does not exist.
+        /// </summary>
+        /// <param name="overrideReadOnly">Whether to delete the file even when it has the read-only attribute.</param>
+        public void habxz(bool overrideReadOnly)
+        {
+            if (!overrideReadOnly)
+            {
+                this.habxz();
+                return;
+            }
+
+            OverrideReadOnly(this, () => { this.habxz(); return true; });
         }
 
         /// <summary>
@@ -286,6 +339,41 @@
             return new grcdc.vvjnr(dwzjn, directory.mltkx.mikfn as grcdc.pzunc, null);
         }
 
+        private static T OverrideReadOnly<T>(grcdc.lnncd target, Func<T> operation)
+        {
+            // A node held from an earlier read may carry outdated attributes, so a new one is loaded.
+            target.dwzjn = null;
+            bool cleared = target.lralv && target.asyoe;
+            if (cleared)
+            {
+                target.asyoe = false;
+            }
+
+            try
+            {
+                T result = operation();
+                // The held node describes the file as it was before the operation.
+                target.dwzjn = null;
+                return result;
+            }
+            catch
+            {
+                if (cleared)
+                {
+                    try
+                    {
+                        target.asyoe = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the operation itself is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
+
         private void CreateNode(grcdc.jwudm parent, grcdc.xtecu target)
         {
             // No-op when a node is already held, so an existing node is never replaced.
